For the blue forms, the balance-sheet test answers true for numbers that are neither asset nor liability items. Each of the three tests uses one span from the asset side through the last liability, so everything between the two groups counts, such as 150 on the form that accepts 100 to 224. That form also accepts 100 and 101, which lie below its first asset. An ID should count as a balance-sheet item only when it falls in that form's asset or liability range, so that stray numbers are not treated as balance-sheet entries. Real asset and liability IDs must keep their answer.

The balance-sheet question is answered by 貸借対応表か, and in three overrides the answer is a single inclusive comparison. One accepts 100 through 224, one 502 through 624, and one 802 through 924. The comments above those comparisons already say what the numbers stand for: two separate groups, assets and liabilities, with a stretch of unassigned numbers between them. So the code knows about two groups and tests for one.

The cause is that a single lower and upper bound cannot express a hole in the middle. On the first form the assets are 102 to 125 and the liabilities 202 to 224, which leaves 126 to 201 belonging to neither. On the second the hole is 526 to 601, and on the third 826 to 901. That is 76 numbers on each form for which the method says yes although no asset or liability carries them. The first form has a further slip of its own: its lower bound is 100 while its first asset is 102, so 100 and 101 pass too. The other two start exactly at their first asset.

Two inputs make it concrete. For 150 on the first form, the present line evaluates 100 <= 150 and 150 <= 224, both hold, and the result is true. With two ranges, 150 is above 125, so it is not an asset, and below 202, so it is not a liability, and the result is false. For 202 the present line gives true, and so does the new logic, because the liability range begins there. The second form behaves the same way: 550 gives true today and false afterwards, while 525 and 602 give true both times.

I split each test into an asset check and a liability check and return true when either holds. Naming the two partial results 資産か and 負債か puts the meaning of the numbers in the code, where today only the comment carries it. Since this makes six range checks of identical shape, I put the inclusive comparison into a small protected static method on the base class, 範囲内か, taking the ID and the first and last number. Only the bounds then differ between the checks, and whether the ends are included is settled once.

The obvious alternative is to look the ID up in テーブル and accept only what is listed. I decide against it. The header says the range tests accept any integer in range, listed or not, so membership of the list is a different and stricter question from which statement a number belongs to. The structure pairs IDs with field names, so an unlisted number inside a statement's span is probably a row without such a field, not an error. A lookup would also depend on the list to answer a question that constants answer well.

Another tempting shortcut is to exploit the regular layout, since the groups sit at the same distance from 100, 500 and 800 on the three forms. A single helper taking that base number would be shorter, but it would turn a coincidence of numbering into a rule, and anyone checking 602 to 624 against the form would have to do arithmetic first. Explicit bounds are easier to verify, so I keep them written out in each override.

Raising the first form's lower bound deserves a separate thought, because it changes the answer for 100 and 101 and not only for the hole. The comment there names 102 to 125 as the asset IDs, and the other two forms reject the two numbers before their first asset. Keeping 100 and 101 would leave a smaller version of the same fault, so I bring that bound into line.

The visible effect is confined to numbers outside the two groups. A caller that passes one of them gets false where it gets true today. The one case I would check before merging is a total row: if some code passes, say, 126 as an asset total and expects a balance-sheet answer, it relies on the hole. That seems unlikely, because the matching number after the liabilities, 225, is already rejected by the present upper bound, but the calling code still has to be checked for it.

Some text has to move with the behaviour. The header's sentence about range tests accepting any integer no longer describes the balance-sheet tests, so it needs to separate them from the rest. The three comments that state the hole returns true become false and must say the opposite. I also state the rule in the remarks on the abstract 貸借対応表か, so that whoever writes another form knows the space between the groups is meant to be rejected.

A test should pin the edges on each of the three forms. On the first, 102, 125, 202 and 224 are true, while 100, 101, 126, 150, 201 and 225 are false. On the second, 502, 525, 602 and 624 are true and 501, 526, 601 and 625 false. The third follows the same pattern with 802, 825, 902 and 924 against 801, 826, 901 and 925. Edge values matter more than midpoints here, since an off-by-one in a bound would silently drop a real item from the balance sheet.

@@ -4,8 +4,10 @@
  * (profit-and-loss, balance sheet, manufacturing cost) and a virtual テーブル list, and five
  * subclasses fill these in for blue and white general, real-estate and agricultural forms. Every
  * ID a subclass lists falls inside one of its own range tests, and ranges from different
- * subclasses never overlap. The range tests accept any integer in range, listed or not, and the
- * white agricultural subclass throws from every member.
+ * subclasses never overlap. The balance-sheet tests of the blue forms check the asset IDs and the
+ * liability IDs as two separate ranges and reject every number outside them. The other range
+ * tests accept any integer in range, listed or not, and the white agricultural subclass throws
+ * from every member.
  */
 namespace Obtato.Kaikei.Shotoku.Models.BizService.KaikeiDataModel
 {
@@ -64,7 +66,25 @@
         /// <returns>
         /// 真理値
         /// </returns>
+        /// <remarks>
+        /// 資産項目または負債項目の範囲に含まれるIDだけを真とする。
+        /// 二つの範囲の間にある番号は、どちらの項目でもないため偽とする。
+        /// </remarks>
         public abstract bool 貸借対応表か(int id);
+
+        /// <summary>
+        /// IDが範囲内か(両端を含む)
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="開始">範囲の最初のID</param>
+        /// <param name="終了">範囲の最後のID</param>
+        /// <returns>
+        /// 真理値
+        /// </returns>
+        protected static bool 範囲内か(int id, int 開始, int 終了)
+        {
+            return (開始 <= id && id <= 終了);
+        }
 
         /// <summary>
         /// 製造原価か
@@ -114,9 +134,13 @@
         /// </returns>
         public override bool 貸借対応表か(int id)
         {
-            // Inclusive range 100–224, covering asset IDs 102–125 and liability IDs 202–224. IDs
-            // between the two groups, such as 150, also return true.
-            return (100 <= id && id <= 224);
+            // Two inclusive ranges: assets 102–125 and liabilities 202–224. IDs between the two
+            // groups, such as 150, and the numbers below the first asset, such as 100 and 101,
+            // return false.
+            bool 資産か = 範囲内か(id, 102, 125);
+            bool 負債か = 範囲内か(id, 202, 224);
+
+            return 資産か || 負債か;
         }
 
         /// <summary>
@@ -377,9 +401,12 @@
         /// </returns>
         public override bool 貸借対応表か(int id)
         {
-            // Inclusive range 502–624, covering assets 502–525 and liabilities 602–624; IDs
-            // 526–601 also return true.
-            return (502 <= id && id <= 624);
+            // Two inclusive ranges: assets 502–525 and liabilities 602–624. IDs 526–601 lie
+            // between the two groups and return false.
+            bool 資産か = 範囲内か(id, 502, 525);
+            bool 負債か = 範囲内か(id, 602, 624);
+
+            return 資産か || 負債か;
         }
 
         /// <summary>
@@ -583,9 +610,12 @@
         /// </returns>
         public override bool 貸借対応表か(int id)
         {
-            // Inclusive range 802–924, covering assets 802–825 and liabilities 902–924; IDs
-            // 826–901 also return true.
-            return (802 <= id && id <= 924);
+            // Two inclusive ranges: assets 802–825 and liabilities 902–924. IDs 826–901 lie
+            // between the two groups and return false.
+            bool 資産か = 範囲内か(id, 802, 825);
+            bool 負債か = 範囲内か(id, 902, 924);
+
+            return 資産か || 負債か;
         }
 
         /// <summary>
